On the invoicing program page, choosing another profile in the picker changes the card immediately, but that choice is only in memory until the user presses «Guardar e testar». Nothing on screen shows that the displayed profile is not the one saved. If the user picks the wrong profile, the only way back is to find and pick the old one again. The page should say clearly when the shown profile has not been saved yet, and offer a one-click way to return to the saved configuration and profile.

The page keeps `cfg` and `sel` in fields. The config is fetched with `cfg ??= await Api.Config() ?? new ConnectorConfig()` on the first Reload only, and `sel ??= ProfileCatalog.Get(cfg.ProfileId)` follows it. After that, the picker's callback just sets `sel = p`, clears `test` and reloads. The card is then rebuilt for the new profile, including a fresh `SettingsEditor` built from `sel` and `cfg`. The choice reaches the server only when the "Guardar e testar" handler calls `ed.Save(Api)`. Until then the screen looks exactly as it would for a saved profile. The header shows the name and verification badge, the descriptions and the editor. The user has no cue that leaving the page or trusting the later test would mean relying on a profile that was never stored.

The root of it is that the page never remembers which profile id is actually saved. Once `cfg` is loaded, the ids around are `cfg.ProfileId` and `sel.Id`, and the latter tracks the picker. So the first thing I need is a `savedId` field, set when the config is first read. To do that I turn the `??=` on `cfg` into an explicit `if (cfg == null)` block that loads the config and records `cfg.ProfileId` at the same moment. The `sel ??=` line stays as it is.

I could compare `sel.Id` against `cfg.ProfileId` instead of keeping a separate field. But whether `ed.Save` writes the new profile id back into that same `cfg` instance is not something I can rely on from this page. If it does not, the comparison would stay "unsaved" forever after a successful save. A field that this page sets itself, after a save that returned no error, is unambiguous. So the save handler sets `savedId` right after the `err != null` check, before `testing = true` and the first Reload. The redraw that shows "A testar…" then already treats the profile as saved. I capture `sel.Id` into a local before building the lambda, so the handler does not read the nullable field later.

For the display, I compute `unsaved = sel.Id != savedId` once per rebuild. When it is true, a short muted line goes into the card body under the header. It says the profile is not saved yet and that «Guardar e testar» makes it active. I use `Ui.Wrap` with `Ui.FS` and `Ui.Muted`, the same style as the verification note just below, rather than a second badge. That avoids guessing at colour pairs for `Ui.Badge`.

For going back, I add a secondary button next to "Guardar e testar", shown only when `unsaved` is true. Its handler sets `cfg`, `sel` and `test` to null and reloads. Because the loading at the top of Reload is null-driven, this reads the config from `Api.Config()` again, records `savedId` again and resolves `sel` from the stored profile id. It reuses the existing loading path instead of duplicating it. Clearing `test` matches what the picker already does, since a result on screen may belong to the profile being abandoned. Re-reading `cfg` also drops any in-memory config changes, which is what "back to the saved state" should mean. The editor is rebuilt from `cfg` on every reload anyway, so there is no separate editor state to reset.

Here is an example. Say the saved config has profile id "A", and the user picks profile "B". Today the card shows B's name, badge, types and editor, with the "Guardar e testar" button and nothing else. With the new lines, the card also shows the not-yet-saved line, and the actions row holds "Guardar e testar" plus "Repor o guardado". Clicking the latter reloads. `cfg` comes back from the API, `savedId` becomes "A", `sel` becomes the catalog's profile for "A", and the note and extra button disappear. If the user instead saves B without an error, `savedId` becomes "B" before the testing redraw. The note and the extra button vanish while the button reads "A testar…", and they stay gone when the result is shown.

Edge cases: on the very first load, `sel` comes from `ProfileCatalog.Get(cfg.ProfileId)`, so `sel.Id` should equal `savedId` and no note appears. That holds as long as the catalog returns the profile under the same id it was asked for, which is probably the case. If the saved id matches no profile, `sel` is null and only the picker is shown, as before. A later revert lands in the same state, which is consistent. Picking the saved profile again by hand also clears the note, because the comparison is by id. A failed save leaves `savedId` untouched, so the note stays, which is correct. The `AutoTest` path runs after the loading block and is unaffected, as is the `--autotest` switch that sets it. The revert button cannot appear during a test, because a successful save has already made `unsaved` false. So it needs no guard against `testing`.

Two comments need updating. The header comment says the config and selected profile are loaded once and kept across reloads, which is no longer strictly true, and it should mention the notice and the revert. The comment above the loading line talks about `??=`, which becomes an explicit check.

A test should pin down a few things. After the first Reload no notice is present. After picking a different profile the notice and the revert button appear. After reverting, `sel` is the catalog profile for the stored id and `test` is null. After a successful save the notice is gone, while after a failed save it remains.

@@ -3,7 +3,9 @@
  * connection test. The config and the selected profile are loaded once and kept in fields across
  * reloads. The settings editor and every control are rebuilt on each Reload. The "Guardar e
  * testar" button saves through the editor, reloads twice around the test so the button label
- * reflects the testing flag, and finally shows the test result.
+ * reflects the testing flag, and finally shows the test result. When the picked profile differs
+ * from the saved one, the card says so and offers a button that drops the choice by reading the
+ * config again.
  */
 using JalreRel.Core;
 using JalreRel.Core.Profiles;
@@ -16,6 +18,8 @@
     /// <summary>Se ativo, testa a ligação no próximo carregamento da aba (uma vez).</summary>
     public static bool AutoTest;
     ErpProfile? sel;
+    /// <summary>Id do perfil que está guardado na configuração.</summary>
+    string? savedId;
     ConnectorConfig? cfg;
     Parts.SettingsEditor? ed;
     TestResult? test;
@@ -25,9 +29,14 @@
 
     public override async Task Reload()
     {
-        // The ??= loads the config only on the first Reload, so later reloads keep the picker's
-        // choice and the in-memory config.
-        cfg ??= await Api.Config() ?? new ConnectorConfig();
+        // The config is loaded only while cfg is null (the first Reload, or after a revert), so
+        // later reloads keep the picker's choice and the in-memory config. The saved profile id
+        // is remembered at the same moment.
+        if (cfg == null)
+        {
+            cfg = await Api.Config() ?? new ConnectorConfig();
+            savedId = cfg.ProfileId;
+        }
         sel ??= ProfileCatalog.Get(cfg.ProfileId);
         // The flag is cleared before the test runs, so the automatic test happens once per
         // setting, not on every reload.
@@ -52,6 +61,11 @@
             var (ver, vc, vb) = Parts.VerificationBadge(sel);
             head.Controls.Add(Ui.Badge(ver, vc, vb));
             card.Body.Controls.Add(head);
+            // A profile chosen in the picker is only in memory until it is saved.
+            var selId = sel.Id;
+            bool unsaved = selId != savedId;
+            if (unsaved)
+                card.Body.Controls.Add(Ui.Wrap("Este programa ainda não está guardado: carregue em «Guardar e testar» para o usar.", iw, Ui.FS, Ui.Muted));
             if (sel.VerificationNote != "") card.Body.Controls.Add(Ui.Wrap(sel.VerificationNote, iw, Ui.FS, Ui.Muted));
             foreach (var typ in sel.SupportedTypes)
                 card.Body.Controls.Add(Ui.Wrap("• " + DocTypes.Label(typ) + ": " + sel.Describe(typ), iw, Ui.FS));
@@ -68,6 +82,9 @@
                 // A save error stops the flow before the test, and the previous test result stays
                 // on screen.
                 if (err != null) { Main.Toast(err, false); return; }
+                // The profile is now the saved one, so the unsaved notice goes away on the next
+                // reload.
+                savedId = selId;
                 // This first reload only redraws the button as "A testar…". The reload after the
                 // test shows the result and the normal label again.
                 testing = true;
@@ -77,6 +94,16 @@
                 await Main.Refresh();
                 await Reload();
             })));
+            // An unsaved choice can be dropped: the config and profile are read again from the
+            // Api, and the old test result goes with them as it does when picking a profile.
+            if (unsaved)
+                actions.Controls.Add(Ui.Btn("Repor o guardado", false, (_, _) => Fire(async () =>
+                {
+                    cfg = null;
+                    sel = null;
+                    test = null;
+                    await Reload();
+                })));
             card.Body.Controls.Add(actions);
             if (test != null) card.Body.Controls.Add(Parts.TestView(test, iw, Api.LastError));
             Add(card);
